Building a weapon from an incomplete asset goes wrong. In the front end, an empty entry in an upgrade list, or a prefab without the helper node for that slot, throws and stops the remaining attachments. Outside the front end, the missing node leaves a stray attachment at the scene origin. A slot with no upgrade list throws everywhere.

Such a slot should simply stay empty while the others are still fitted. An attachment whose named node is missing should not be created, whoever asks for it, and a warning should say which node is absent. Complete weapons must look as they do now.

CustomiseUpgrades fits five slots one after another: clip, bolt, scope, stock and muzzle. Each one picks an object, copies it through SpawnObject and hands the result to SpawnUpgradeNode. The bolt checks its node, its array and its first entry before doing anything. The other four check only that the level falls inside the array, so they trust the asset far more than the bolt does.

The first gap is an empty array entry. SpawnObject already answers a null source with null, which is a sensible reply, but the slot passes that null straight on. SpawnUpgradeNode returns early only when there is no FrontEndManager. When there is one, it reads currentAttachment.transform at once and throws a NullReferenceException. The same asset is therefore harmless outside the front end and fatal in it.

Take a scope list of three entries whose middle one is empty, with a scope level of 1. Today Math.Min(1, 2) gives 1, the bounds test passes, SpawnObject returns null and, in the front end, SpawnUpgradeNode throws. The stock and muzzle come later in the method, so they are never attached. With the new lines the lookup returns null for that entry, the scope slot ends there, and the stock and muzzle are handled as usual.

The second gap is a missing node. SpawnObject instantiates first and only then looks for the parent. If RecursiveFind returns null, which the bolt's own check shows is an expected answer, SetParent receives null and the copy ends up at the scene root with its position zeroed. In the front end the next step reads the name of a parent that does not exist, and throws. Outside it nothing throws, but a loose attachment sits at the world origin.

Suppose a prefab has no Hlpr_Muzzle, three muzzle objects are listed and the requested level is 5. The level is capped at 2, so the third object is copied and then orphaned. After the change the cap is still 2, but the node is looked up before anything is copied. The lookup fails, a warning is logged, null comes back and no copy is ever made. That order matters more than cleaning up afterwards: Destroy acts late, and a copy made only to be thrown away could still run its own startup code.

The third gap is a slot with no list at all. The bolt tests its array for null, whereas clip, scope, stock and muzzle read Length directly. They do so before looking at spawnUpgrades, so even a call that hides the upgrades fails on such a slot. The slot data object itself can probably be null too, since these are public fields that other code can assign. Treating both as an empty slot gives every slot the tolerance the bolt already has for its array.

I could repeat the bolt's long condition in the other four places, but that means four more copies of a test that has already drifted once. A single private helper that takes the node name, object name, slot data and level keeps the rule in one spot. The choice of object goes into a small lookup of its own, so the capping and the null checks read as one thing. Both stay private because nothing outside needs them, and the public signatures do not move.

I considered falling back to the nearest lower entry when the requested one is empty. It would make a weapon look more complete, but it would also change what appears outside the front end, where an empty entry currently means no attachment. An empty entry may well be deliberate, for example a weapon with a bare muzzle at its first level. Leaving the slot empty respects that reading, and for the same reason an empty entry produces no warning.

A missing node is different. Someone has supplied an object and the prefab offers nowhere to put it, which is almost certainly a mistake in the asset. If I skipped it silently, the stray object that hints at the mistake today would vanish and leave nothing to go on. The warning therefore names the asset, the node and the attachment, and passes the asset as context so that it can be found from the console. The bolt keeps its separate check for Ctrl_Bolt ahead of the helper, because a weapon without a bolt node is already accepted quietly and should not begin to warn.

SpawnUpgradeNode is public, so I also make it safe by itself rather than relying only on the slots calling it well. It returns null when the attachment is null or has no parent, since it has no name, grandparent or local placement to copy in either case. The parent then goes into a local variable, which serves the five reads that follow. The new node's name and transform values come from exactly the same places as before.

For existing callers with complete assets nothing should shift. The front-end gun view asks CustomiseUpgrades for the gun at its saved level and then positions the object it gets back, and that call keeps its meaning. A request above the last entry still uses the last entry, and a negative request or an empty array still skips the slot. The spawnUpgrades flag still governs the four leveled slots and still does not affect the bolt, which always asks for index 0.

The one visible difference in SpawnObject is for a caller that names a node the root does not have. It used to receive an unparented copy and now receives null. Any code that calls SpawnObject directly has to allow for that, though it already has to allow for null when the source is missing. Passing an empty parent name is not a failed lookup, so that path still instantiates the object and leaves it where Instantiate put it, with no warning.

Tests should pin the slots separately. With a FrontEndManager present and an empty scope entry, the call should finish, create no scope and no scope upgrade node, and still attach the stock and muzzle. With Hlpr_Muzzle absent, the scene should gain no loose Muzzle object and one warning should name that node. A null array on the clip should be tried with upgrades both shown and hidden, because the hidden case fails today as well.

A second group should hold the behaviour that must not move. Level 5 against three objects picks the third, level -1 picks nothing, and a complete weapon gets one attachment and, in the front end, one upgrade node per slot. A prefab without Ctrl_Bolt should produce neither a bolt nor a warning. SpawnUpgradeNode called directly with null, or with an object that has no parent, should return null without leaving an empty object behind, which is why its check comes before the new GameObject is created.

@@ -124,7 +124,8 @@
 	/// <summary>
 	/// Calculates the appropriate, new location of the weapon tear-down node.
 	/// </summary>
-	/// <returns>The new node.</returns>
+	/// <returns>The new node, or null outside the front end and for an attachment that is missing
+	/// or has no parent.</returns>
 	/// <param name="currentAttachment">Current attachment.</param>
 	public GameObject SpawnUpgradeNode(GameObject currentAttachment)
 	{
@@ -133,14 +134,21 @@
 			return null;
 		}
 		
+		// The node is modelled on the attachment's parent, so without one there is nothing to place.
+		if (currentAttachment == null || currentAttachment.transform.parent == null)
+		{
+			return null;
+		}
+		
 		// Creates an empty node beside the attachment's parent, under the same grandparent and
 		// with the parent's local position, rotation and scale, named after the parent.
+		Transform parent = currentAttachment.transform.parent;
 		GameObject obj = new GameObject();
-		obj.name = currentAttachment.transform.parent.name + "_Upgrade";
-		obj.transform.parent = currentAttachment.transform.parent.parent;
-		obj.transform.localPosition = currentAttachment.transform.parent.localPosition;
-		obj.transform.localRotation = currentAttachment.transform.parent.localRotation;
-		obj.transform.localScale = currentAttachment.transform.parent.localScale;
+		obj.name = parent.name + "_Upgrade";
+		obj.transform.parent = parent.parent;
+		obj.transform.localPosition = parent.localPosition;
+		obj.transform.localRotation = parent.localRotation;
+		obj.transform.localScale = parent.localScale;
 		
 		return obj;
 	}
@@ -183,61 +191,36 @@
 			rootAnimator.runtimeAnimatorController = upgradeAnimator;
 		}
 		
-		GameObject objMesh = null;
-		
 		// Clip
-		int level = Math.Min(clipUpgrade, clipData.m_UpgradeGameObjects.Length - 1);
-		// level is the request capped at the last entry, e.g. 5 with three objects gives 2; a
-		// negative request or an empty array skips the slot.
-		if (level >= 0 && clipData.m_UpgradeGameObjects.Length > level)
-		{
-			if (spawnUpgrades)
-			{
-				objMesh = SpawnObject(root, "Ctrl_Clip", "Clip", clipData.m_UpgradeGameObjects[level]);
-				SpawnUpgradeNode(objMesh);
-			}
+		if (spawnUpgrades)
+		{
+			SpawnUpgradeSlot(root, "Ctrl_Clip", "Clip", clipData, clipUpgrade);
 		}
 
 		// The bolt ignores levels and spawnUpgrades: its first object is spawned whenever the
 		// prefab has a Ctrl_Bolt node and that object exists.
-		if( Utils.RecursiveFind(root, "Ctrl_Bolt") != null && boltData.m_UpgradeGameObjects != null && boltData.m_UpgradeGameObjects.Length > 0 && boltData.m_UpgradeGameObjects[0] != null)
-		{
-			objMesh = SpawnObject(root, "Ctrl_Bolt", "Bolt", boltData.m_UpgradeGameObjects[0]);
-			SpawnUpgradeNode(objMesh); 
+		// A prefab without that node is normal, so it is checked here and gives no warning.
+		if (Utils.RecursiveFind(root, "Ctrl_Bolt") != null)
+		{
+			SpawnUpgradeSlot(root, "Ctrl_Bolt", "Bolt", boltData, 0);
 		}
 		
 		// Scope
-		level = Math.Min(scopeUpgrade, scopeData.m_UpgradeGameObjects.Length - 1);
-		if (level >= 0 && scopeData.m_UpgradeGameObjects.Length > level)
-		{
-			if (spawnUpgrades)
-			{
-				objMesh = SpawnObject(root, "Hlpr_Scope", "Scope", scopeData.m_UpgradeGameObjects[level]);
-				SpawnUpgradeNode(objMesh);	
-			}
+		if (spawnUpgrades)
+		{
+			SpawnUpgradeSlot(root, "Hlpr_Scope", "Scope", scopeData, scopeUpgrade);
 		}
 		
 		// Stock
-		level = Math.Min(stockUpgrade, stockData.m_UpgradeGameObjects.Length - 1);
-		
-		if (level >= 0 && stockData.m_UpgradeGameObjects.Length > level)
-		{
-			if (spawnUpgrades)
-			{
-				objMesh = SpawnObject(root, "Hlpr_Stock", "Stock", stockData.m_UpgradeGameObjects[level]);
-				SpawnUpgradeNode(objMesh);
-			}
+		if (spawnUpgrades)
+		{
+			SpawnUpgradeSlot(root, "Hlpr_Stock", "Stock", stockData, stockUpgrade);
 		}
 		
 		// Muzzle
-		level = Math.Min(muzzleUpgrade, muzzleData.m_UpgradeGameObjects.Length - 1);
-		if (level >= 0 && muzzleData.m_UpgradeGameObjects.Length > level)
-		{
-			if (spawnUpgrades)
-			{
-				objMesh = SpawnObject(root, "Hlpr_Muzzle", "Muzzle",  muzzleData.m_UpgradeGameObjects[level]);
-				SpawnUpgradeNode(objMesh);
-			}
+		if (spawnUpgrades)
+		{
+			SpawnUpgradeSlot(root, "Hlpr_Muzzle", "Muzzle", muzzleData, muzzleUpgrade);
 		}
 		
 		if( FrontEndManager.Instance != null )
@@ -273,7 +256,40 @@
 	}
 	
 	/// <summary>
-	/// Returns null for a missing source. With a parent name, the copy keeps its local values under
+	/// Picks the object for a requested level. The level is capped at the last entry, e.g. 5 with
+	/// three objects gives index 2. Returns null for a negative level, for a slot without any
+	/// objects and for an entry that was left empty in the asset.
+	/// </summary>
+	private GameObject GetUpgradeObject(WeaponUpgradeData data, int level)
+	{
+		if (data == null || data.m_UpgradeGameObjects == null)
+		{
+			return null;
+		}
+		
+		level = Math.Min(level, data.m_UpgradeGameObjects.Length - 1);
+		return level >= 0 ? data.m_UpgradeGameObjects[level] : null;
+	}
+	
+	/// <summary>
+	/// Fills one slot and, in the front end, adds its upgrade node. A slot with no object for the
+	/// level stays empty, so one incomplete slot does not stop the others.
+	/// </summary>
+	private void SpawnUpgradeSlot(Transform root, string parentName, string objectName, WeaponUpgradeData data, int level)
+	{
+		GameObject source = GetUpgradeObject(data, level);
+		if (source == null)
+		{
+			return;
+		}
+		
+		GameObject objMesh = SpawnObject(root, parentName, objectName, source);
+		SpawnUpgradeNode(objMesh);
+	}
+	
+	/// <summary>
+	/// Returns null for a missing source, and logs a warning and returns null when the named parent
+	/// is not found under the root. With a parent name, the copy keeps its local values under
 	/// the parent and is moved to the parent's origin; with an empty name it stays where
 	/// Instantiate put it.
 	/// </summary>
@@ -284,10 +300,21 @@
 			return null;
 		}
 		
+		// Look the parent up before copying, so a missing one leaves no stray copy in the scene.
+		Transform parent = null;
+		if (parentName != string.Empty)
+		{
+			parent = Utils.RecursiveFind(root, parentName);
+			if (parent == null)
+			{
+				Debug.LogWarning(name + ": node " + parentName + " not found, " + objectName + " is not attached", this);
+				return null;
+			}
+		}
+		
 		GameObject obj = GameObject.Instantiate(source) as GameObject;
-		if (parentName != string.Empty)
-		{
-			Transform parent = Utils.RecursiveFind(root, parentName);
+		if (parent != null)
+		{
 			obj.transform.SetParent(parent, false);	
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localRotation = Quaternion.identity;
